In the agreement window, the "read" box can be ticked the moment an agreement opens, before its page has appeared and without the end of the text ever being on screen. Going back to an agreement also clears its tick, so the user has to confirm the same text again.

The box should become available only once the end of that agreement has been shown, with the heading showing how much has been reached until then. Returning to an agreement should bring back its tick and the place where the user left it. Opening the window from other code must stay unchanged.

The form has one checkbox for all agreements, and its state is the only thing that controls Next and Submit. The CheckedChanged handler copies zdCheckBoxEX1.Checked into both buttons and does nothing else. LoadAgreement sets the box to false every time it shows an entry. The confirmation therefore says only that the box was clicked since the last page switch. It says nothing about whether the page was there to read.

Two problems follow. First, neither LoadAgreement's reset nor the handler ties the box to the page, so nothing in them stops a tick before the text has been displayed, or while a long text is still at its top. Second, no confirmation is remembered per agreement. If the user ticks the first agreement, moves to the second and goes back, the reset clears the box and the first must be confirmed again. Both come from the same gap: the form keeps a position in the list, but no state for the entry at that position.

I want to close that gap with a small state object per agreement, holding the furthest percentage shown, the scroll position and the tick. The public constructor already fills a dictionary with one URL per type, so a second dictionary with the same keys fits beside it. The constructor also empties the URL dictionary when a page file is missing, and the new one has to be emptied at the same point so the two never disagree.

A lighter option is to enable the box when the browser reports the page as loaded. That fixes the early tick, but for a long agreement it still lets the user confirm after seeing only the first screen. A minimum waiting time is no better, because it measures patience and not what was on screen. Measuring how far the page has been scrolled matches what the box claims, and a page that fits the window passes as soon as it has loaded.

For the measurement I use the WebBrowser's managed document objects: the scroll offset, the visible height and the full height of the scrolling element. Which element scrolls depends on the page's rendering mode. With a standards doctype it is the html element, and in the older quirks mode it is the body, where the html element normally reports a client height of zero. Taking the html element when its height is positive and the body otherwise covers both without asking anything of the agreement pages.

Take a page 3000 pixels high in a window showing 600. Under the present lines the box can be ticked at offset 0, and Next and Submit are enabled at once. Under the new lines offset 0 gives 600 of 3000, so the heading ends in "(20%)" and the box is disabled. Offset 1500 gives 70%. At offset 2385 the lower edge is at 2985, only 15 pixels short of the end, which is inside the tolerance of 20. That counts as 100%, the suffix disappears and the box becomes available.

The tolerance is there because rounding and zoom can leave the last reachable offset slightly short of the full height. Without it, a user could be at the bottom and never be allowed to continue. Twenty pixels is about one line of text, so little can be missed. The stored percentage only rises: scrolling up to check an earlier clause must not disable a box that was already available.

The second example is the way back. The user finishes and ticks the first agreement, opens the second and presses Previous. At present the box on the first agreement comes back unticked. With the stored state, LoadAgreement assigns the remembered true, CheckedChanged fires, and Next is enabled again. The page also reopens at the offset where it was left. For a finished agreement that is often the end, which I accept because it is the same rule for every page.

The order inside LoadAgreement matters. CheckedChanged now writes the tick into the entry at selectedIndex, so selectedIndex must already point to the new agreement when the box is assigned. It does: the visibility lines just above the assignment already use it. When the assignment leaves the box unchanged no event fires, but then Next and Submit already match the box. If the user goes back and unticks an earlier agreement, that is remembered too, and Next stays disabled there until the box is ticked again. Submit therefore cannot be reached past an unconfirmed entry, and Checked still stands for the whole list.

Load events need some care. The browser also raises DocumentCompleted for frames, and a message for the previous page could arrive after a quick switch. I compare the file name of the reported address with the shown type's name plus ".htm", which is how the page files are probably named throughout. Comparing only the name avoids a false mismatch from spaces or other escaped characters in the installation directory. The same check runs before each measurement, so if the user follows a link out of the agreement, that other page adds nothing to its percentage.

The window can also be resized. A taller window may bring the end into view without any scrolling, so I listen to the page window's Resize event as well as Scroll, and both go to the same handler. If the visible height is zero, as it might be while the form is minimised, the result is 0 and not a false 100, and the stored maximum keeps what was reached before.

The user needs some hint why the box is disabled. A sentence would need new translated texts, and those live outside this form, so I put the percentage after the agreement name in label_title, which needs no translation. The window caption and the checkbox text keep the plain name. Whether the label has room for a few more characters with the longest name still has to be checked in the designer layout.

For callers nothing changes in how the form is used. FormOnlineBusinessService creates it with a list of types, and that constructor keeps its signature and its handling of duplicates and missing files. What differs is what the user experiences: an agreement longer than the window now has to be scrolled to its end. Existing errors are logged and swallowed, and the new event handlers do the same. The browser event is attached in the private constructor, so no designer code has to change.

A test should pin down the percentage arithmetic with the values above, plus a page that exactly fits and a visible height of zero. Beyond that, a manual run with three agreements is the useful check: the box disabled on opening, enabled at the end, ticks kept in both directions, an untick on an earlier entry blocking Next, and a half-read agreement reopening at its place with its percentage. It should include one page with a doctype and one without, since that is where the choice of scrolling element matters.

@@ -5,6 +5,9 @@
  * LoadAgreement is the single place that shows a page and recomputes title, button visibility and
  * checkbox position from selectedIndex. The checkbox enables the navigation and submit buttons,
  * and submit stores the checkbox state in Checked and closes with DialogResult.OK.
+ * The checkbox itself can be used only after the end of the page has been on screen. Until then
+ * the heading carries the percentage reached. This progress, the scroll position and the tick are
+ * kept per agreement, so going back and forth does not lose them.
  */
 using BaseLib.TelnoRio.Controls;
 using System;
@@ -23,7 +26,7 @@
         #region 构造方法
         /// <summary>
         /// Position of the shown agreement in the dictionary's key list; set only by LoadAgreement
-        /// and read by the previous/next handlers.
+        /// and read wherever the shown agreement or its neighbours are needed.
         /// </summary>
         private int selectedIndex;
         /// <summary>
@@ -39,6 +42,9 @@
             btn_previous.Visible = false;
             btn_next.Visible = false;
             btn_submit.Visible = false;
+
+            // Reading progress can be measured only once the page is there.
+            webBrowser1.DocumentCompleted += webBrowser1_DocumentCompleted;
         }
         private FormAgreement(AgreementType type):this()
         {
@@ -99,10 +105,12 @@
                         if (System.IO.File.Exists(htmPath))
                         {
                             agreementListDic.Add(type, "file:///" + htmPath + pageSetupFilePath);
+                            readingDic.Add(type, new AgreementReading());
                         }
                         else
                         {
                             agreementListDic.Clear();
+                            readingDic.Clear();
                             panel2.Visible = false;
                             break;
                         }
@@ -121,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows one agreement together with the tick and progress it had when it was left.
+        /// </summary>
         private void LoadAgreement(AgreementType type)
         {
             try
@@ -140,9 +151,11 @@
                 btn_next.Visible = selectedIndex < agreementListDic.Count - 1 && agreementListDic.Count > 1;
                 btn_submit.Visible = selectedIndex == agreementListDic.Count - 1;
 
-                // Each page must be acknowledged again; if the box was checked, unchecking it
-                // fires CheckedChanged, which disables Next and Submit.
-                zdCheckBoxEX1.Checked = false;
+                // The box takes the tick kept for this agreement. A change fires CheckedChanged,
+                // which switches Next and Submit; without a change both already match the box.
+                // selectedIndex must be set before, as the handler stores the tick under it.
+                zdCheckBoxEX1.Checked = readingDic[type].Acknowledged;
+                ShowReading();
 
                 // Next and Submit share one position, so the box sits 10 pixels left of Previous
                 // when it is shown, otherwise 10 pixels left of Next/Submit; e.g. Previous at
@@ -163,12 +176,117 @@
         }
         #endregion
 
+        #region 阅读进度
+        /// <summary>
+        /// Distance in pixels from the end of a page that still counts as the end; rounding and
+        /// zoom can keep the last scroll position slightly short of the full height.
+        /// </summary>
+        private const int EndTolerance = 20;
+
+        /// <summary>
+        /// Reading state of one agreement: the furthest part shown so far (0 to 100, never going
+        /// down), the scroll position in pixels where it was left, and its checkbox state.
+        /// </summary>
+        private class AgreementReading
+        {
+            public int Percent { get; set; }
+            public int ScrollTop { get; set; }
+            public bool Acknowledged { get; set; }
+        }
+
+        /// <summary>
+        /// Holds one entry for each key of agreementListDic.
+        /// </summary>
+        private Dictionary<AgreementType, AgreementReading> readingDic = new Dictionary<AgreementType, AgreementReading>();
+
+        private AgreementReading GetShownReading()
+        {
+            return readingDic[agreementListDic.Keys.ToList()[selectedIndex]];
+        }
+
+        /// <summary>
+        /// Tells the page of the shown agreement from frames, followed links and late events of
+        /// the page before. Only the file name is compared, as directories may be escaped.
+        /// </summary>
+        private bool IsShownAgreement(Uri url)
+        {
+            if (url == null || selectedIndex >= agreementListDic.Count)
+            {
+                return false;
+            }
+
+            string fileName = agreementListDic.Keys.ToList()[selectedIndex] + ".htm";
+            return string.Equals(System.IO.Path.GetFileName(url.LocalPath), fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the element that scrolls the page: the html element in standards mode, the body
+        /// in quirks mode, where the html element has no client height.
+        /// </summary>
+        private HtmlElement GetScroller()
+        {
+            HtmlElementCollection roots = webBrowser1.Document.GetElementsByTagName("html");
+            if (roots.Count > 0 && roots[0].ClientRectangle.Height > 0)
+            {
+                return roots[0];
+            }
+            return webBrowser1.Document.Body;
+        }
+
+        /// <summary>
+        /// Share of the page above the lower window edge, e.g. offset 1500 with 600 visible pixels
+        /// of 3000 gives 70.
+        /// </summary>
+        private static int GetPercent(int scrollTop, int visibleHeight, int totalHeight)
+        {
+            if (visibleHeight <= 0)
+            {
+                return 0;
+            }
+
+            int bottom = scrollTop + visibleHeight;
+            if (totalHeight - bottom <= EndTolerance)
+            {
+                return 100;
+            }
+            return bottom * 100 / totalHeight;
+        }
+
+        /// <summary>
+        /// Measures the page on screen and stores the result for the shown agreement.
+        /// </summary>
+        private void UpdateReading()
+        {
+            HtmlElement scroller = IsShownAgreement(webBrowser1.Url) ? GetScroller() : null;
+            if (scroller != null)
+            {
+                AgreementReading reading = GetShownReading();
+                reading.ScrollTop = scroller.ScrollTop;
+
+                int percent = GetPercent(scroller.ScrollTop, scroller.ClientRectangle.Height, scroller.ScrollRectangle.Height);
+                reading.Percent = Math.Max(reading.Percent, percent);
+                ShowReading();
+            }
+        }
+
+        /// <summary>
+        /// Shows the percentage in the heading until the end was reached, then frees the checkbox.
+        /// </summary>
+        private void ShowReading()
+        {
+            int percent = GetShownReading().Percent;
+            label_title.Text = percent < 100 ? Text + " (" + percent + "%)" : Text;
+            zdCheckBoxEX1.Enabled = percent >= 100;
+        }
+        #endregion
+
         #region FormInterface
         public event InfoEvent.InfoEventHander InfoHandler;
 
         /// <summary>
         /// Set only on submit, and submit is enabled only while the box is checked, so it is true
-        /// after a DialogResult.OK close.
+        /// after a DialogResult.OK close. Next needs the tick of each earlier agreement, so the
+        /// value stands for the whole list.
         /// </summary>
         public bool Checked
         {
@@ -231,6 +349,45 @@
             {
                 btn_next.Enabled = zdCheckBoxEX1.Checked;
                 btn_submit.Enabled = zdCheckBoxEX1.Checked;
+
+                // Kept per agreement, so LoadAgreement can bring the tick back.
+                if (selectedIndex < agreementListDic.Count)
+                {
+                    GetShownReading().Acknowledged = zdCheckBoxEX1.Checked;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            try
+            {
+                if (IsShownAgreement(e.Url))
+                {
+                    // Go back to where the page was left before measuring it; a page that fits
+                    // the window counts as read right here.
+                    HtmlWindow window = webBrowser1.Document.Window;
+                    window.ScrollTo(0, GetShownReading().ScrollTop);
+                    window.Scroll += webBrowser1_ReadingChanged;
+                    window.Resize += webBrowser1_ReadingChanged;
+                    UpdateReading();
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        private void webBrowser1_ReadingChanged(object sender, HtmlElementEventArgs e)
+        {
+            try
+            {
+                UpdateReading();
             }
             catch (Exception ex)
             {
